A house listing can hold combinations that make no sense as a listing: a type that is neither rent nor sell, an agency flag other than 0 or 1, a validity period of 0 days, a floor above the building's total floor count, a negative price or area, or no address and no way to contact anyone. Nothing can tell a caller so, and each form or page would have to repeat the same rules. The listing should be able to report every such problem in one readable list and say whether it has none. What callers set and read today must keep working unchanged.

Today the class is a bag of fields behind get/set pairs. The setters store whatever they are given, and the comments say so outright: nothing keeps Floor1 at or below Floor2, IsAgency is a byte and can hold more than 0 and 1, Type is a byte like the search form's rent/sell value, and Expire can be 0. The constructor defaults only Type, UserID, IsAgency, Expire and AddTime. Every other number starts at 0 and every string at null. A listing that nobody filled in looks just like a valid one from the outside.

This matters because the data layer takes these values as they are. It puts entity.Type, entity.IsAgency, entity.Price, entity.Expire and the escaped strings straight into its statements. Any check that exists must therefore live in each caller, and the rules about what a listing needs do not belong to any one caller. They belong to the listing, so the class that holds the fields is the natural home for them.

I will not make the setters strict. Throwing from a setter would change what callers get today. The tests set Direction and JTQK on a fresh HouseInfo, and forms probably fill a listing field by field, so Floor1 may well be set before Floor2. Rejecting a value in a setter would fail on such orderings. A listing also passes through states that are incomplete but legal while it is being built. A report method that looks at the whole object at once avoids both problems. So the setters stay as they are, and a public Validate() returns a string array of messages, empty when nothing is wrong. Beside it sits a read-only IsValid that is true when that array is empty. Only these two names are public, plus two constants for the listing types.

The type rule needs the two type values named. The constructor writes 1 with the comment 默认为出租, and the field comment calls the value rent/sell. So 1 is rent and the other kind is probably 2 for sale. I add TypeRent = 1 and TypeSell = 2 as byte constants next to the fields, and the constructor uses TypeRent instead of the bare 1. The stored value is the same. I keep the comment that explains the defaults, and it now says that Type 0 and Expire 0 would each be reported.

The rules, each kept in a small private method next to the property it is about. Type must be TypeRent or TypeSell. Addr must not be null or only spaces. Floor2 must not be negative, and when Floor2 is above 0, Floor1 must not be above it. A Floor2 of 0 means the total was not given, so then any Floor1 passes. Price and Square must not be negative. A 0 passes for both, because 0 is what an unfilled field holds, and a price of 0 may stand for a negotiable price. IsAgency must be 0 or 1. LinkMan must not be blank, and at least one of Tel1, Tel2 and Email must be filled. Expire must not be 0.

I leave a negative Floor1 alone on purpose. A basement unit can sensibly be given a floor below ground, and the field comment never promises otherwise. I also add no upper bound on Expire beyond what the byte already gives. The only value the constructor comment calls broken is 0, and any other limit would be invented. AreaID and HtID stay unchecked too. Nothing here says which IDs exist, so only a lookup elsewhere could judge them.

Blank means null or whitespace only. The file uses System.Web and no generics, which points to an old framework where string.IsNullOrWhiteSpace may not exist. So a private static IsBlank does the null test and Trim().Length == 0 itself. For the same reason the messages are gathered in an ArrayList from System.Collections, which needs a new using line. At the end they are copied with ToArray(typeof(string)) into a string[], so callers get a typed array rather than object items.

The messages are in Chinese, like the rest of the listing's wording, since they are meant to be shown to the person filling in the form. Validate runs the checks in a fixed order: type, address, floors, price and area, agency flag, contact, validity period. The same listing always gives the same list in the same order, which a test can compare directly.

An example. Take a listing with Addr, LinkMan and Tel1 filled, Floor1 = 12 and Floor2 = 6. Today nothing notices, and the data layer would write it as it stands. With the new code, Validate() returns one message, 所在楼层不能高于总楼层, and IsValid is false. Setting Floor2 to 0 instead gives an empty array, because the total is then unknown.

A second example is a fresh new HouseInfo() with nothing set. Type is 1, Expire is 7 and IsAgency is 1, so those checks pass. Addr, LinkMan, Tel1, Tel2 and Email are all null. Validate() returns three messages in this order: 地址不能为空, 联系人不能为空, and 电话和 Email 至少填写一项. If someone sets Type to 0 and Expire to 0 on the same object, two more messages join the list, at the front and at the end.

Some comments have to change with this. The file header calls the class a plain holder. It will now say that the setters still accept anything and that Validate() reports what is inconsistent. The comment above the Addr setter says no property checks a range or a null value. That is still true of the properties, but it gains a sentence pointing to Validate(). The Floor1 field comment says nothing here keeps Floor1 at or below Floor2. That stays true of the setters, so I reword it to say the setters do not enforce it, Validate() reports it, and 0 means not given. The Type field comment names the two constants as the only valid types.

Nothing a caller already uses changes. No property changes type, name or behaviour, and the constructor still produces Type 1, UserID 10, IsAgency 1, Expire 7 and the current time. Validate() has no side effects, so calling it twice, or calling IsValid right after it, cannot alter the listing. IsValid builds the whole list each time. That is cheap for seven checks, and it avoids a cached answer going stale when a setter runs afterwards.

Tests should pin down several cases. A fully filled listing gives an empty array and IsValid true. A fresh object gives exactly the three messages above, in that order. Floor1 above a positive Floor2 is reported, and the same Floor1 with Floor2 = 0 is not. Floor1 = -1 with Floor2 = 5 passes. Type 2 passes and Type 3 fails, and the same holds for IsAgency 0 against 2. Expire 0 fails. A Tel1 of only spaces does not count as contact, while an Email alone does. Price 0 and Square 0 pass, and -1 in either fails.

@@ -1,10 +1,12 @@
 /*
- * A plain holder for one house listing, with one private field behind each get/set property. The
+ * A holder for one house listing, with one private field behind each get/set property. The
  * constructor gives non-zero defaults to the type, user ID, agency flag and validity period, and
  * stamps the current time. Every other numeric field starts at 0, and every string starts as null
- * until it is set.
+ * until it is set. The setters accept any value; Validate() reports every field that does not make
+ * a consistent listing, and IsValid says whether there is none.
  */
 using System;
+using System.Collections;
 using System.Web;
 
 namespace HouseSystem.Modal
@@ -22,7 +24,8 @@
 		/// </summary>
 		private byte m_Expire;
 		/// <summary>
-		/// Floor1 and Floor2 are independent; nothing here keeps Floor1 at or below Floor2.
+		/// Floor1 and Floor2 are independent; the setters do not keep Floor1 at or below Floor2,
+		/// but Validate() reports a Floor1 above a known Floor2. A Floor2 of 0 means not given.
 		/// </summary>
 		private int m_Floor1;
 		private int m_Floor2;
@@ -44,17 +47,23 @@
 		private string m_Tel1;
 		private string m_Tel2;
 		/// <summary>
-		/// A byte, like the search form's rent/sell type value.
+		/// A byte, like the search form's rent/sell type value. Only TypeRent and TypeSell are
+		/// valid listing types.
 		/// </summary>
 		private byte m_Type;
 		private int m_UserID;
 		private string m_ZXQK;
 
+		// 类型：出租
+		public const byte TypeRent = 1;
+		// 类型：出售
+		public const byte TypeSell = 2;
+
 		public HouseInfo()
 		{
 			// Without these defaults, a new listing would have Type 0 and Expire 0 and would not
-			// be one of the two kinds.
-			m_Type		= 1;			// 默认为出租
+			// be one of the two kinds; Validate() would report both.
+			m_Type		= TypeRent;		// 默认为出租
 			// Every new listing belongs to user 10 until UserID is set.
 			m_UserID	= 10;
 			m_IsAgency	= 1;			// 默认为中介
@@ -69,8 +78,15 @@
 		{
 			get{ return m_Addr; }
 			// The setters store whatever they are given; no property checks a range or a null
-			// value.
+			// value. Validate() reports such values once the listing is filled in.
 			set{ m_Addr = value; }
+		}
+
+		// 检查地址
+		private void CheckAddr(ArrayList errors)
+		{
+			if (IsBlank(m_Addr))
+				errors.Add("地址不能为空");
 		}
 
 		// 发布时间
@@ -107,6 +123,13 @@
 			get{ return m_Expire; }
 			set{ m_Expire = value; }
 		}
+
+		// 检查有效期，0 天的信息一发布就过期
+		private void CheckExpire(ArrayList errors)
+		{
+			if (m_Expire == 0)
+				errors.Add("信息有效期不能为 0 天");
+		}
 		
 		// 楼层在几楼
 		public int Floor1 
@@ -121,6 +144,15 @@
 			get{ return m_Floor2; }
 			set{ m_Floor2 = value; }
 		}
+
+		// 检查楼层，总楼层为 0 表示未填写；所在楼层可以为负（地下室）
+		private void CheckFloors(ArrayList errors)
+		{
+			if (m_Floor2 < 0)
+				errors.Add("总楼层不能为负数");
+			if (m_Floor2 > 0 && m_Floor1 > m_Floor2)
+				errors.Add("所在楼层不能高于总楼层");
+		}
 		
 		// 房型
 		public string FYHX 
@@ -155,6 +187,13 @@
 		{
 			get{ return m_IsAgency; }
 			set{ m_IsAgency = value; }
+		}
+
+		// 检查是否中介，只能为 0 或 1
+		private void CheckAgency(ArrayList errors)
+		{
+			if (m_IsAgency > 1)
+				errors.Add("是否中介只能为 0 或 1");
 		}
 	
 		// 基础设施
@@ -208,6 +247,15 @@
 			set{ m_Square = value; }
 		}
 
+		// 检查价格和面积，0 表示未填写（价格 0 可为面议）
+		private void CheckPriceAndSquare(ArrayList errors)
+		{
+			if (m_Price < 0)
+				errors.Add("价格不能为负数");
+			if (m_Square < 0)
+				errors.Add("面积不能为负数");
+		}
+
 		// 电话1
 		public string Tel1 
 		{
@@ -222,11 +270,27 @@
 			set{ m_Tel2 = value; }
 		}
 
+		// 检查联系方式：联系人必填，电话1、电话2、Email 至少一项
+		private void CheckContact(ArrayList errors)
+		{
+			if (IsBlank(m_LinkMan))
+				errors.Add("联系人不能为空");
+			if (IsBlank(m_Tel1) && IsBlank(m_Tel2) && IsBlank(m_Email))
+				errors.Add("电话和 Email 至少填写一项");
+		}
+
 		// 类型
 		public byte Type 
 		{
 			get{ return m_Type; }
 			set{ m_Type = value; }
+		}
+
+		// 检查类型，只能为出租或出售
+		private void CheckType(ArrayList errors)
+		{
+			if (m_Type != TypeRent && m_Type != TypeSell)
+				errors.Add("类型只能为出租或出售");
 		}
 
 		// 用户ID
@@ -244,5 +308,31 @@
 			get{ return m_ZXQK; }
 			set{ m_ZXQK = value; }
 		}
+
+		// 检查信息是否完整、一致，按固定顺序返回所有问题；没有问题时返回空数组
+		public string[] Validate()
+		{
+			ArrayList errors = new ArrayList();
+			CheckType(errors);
+			CheckAddr(errors);
+			CheckFloors(errors);
+			CheckPriceAndSquare(errors);
+			CheckAgency(errors);
+			CheckContact(errors);
+			CheckExpire(errors);
+			return (string[])errors.ToArray(typeof(string));
+		}
+
+		// 信息是否完整、一致，每次都重新检查
+		public bool IsValid
+		{
+			get{ return Validate().Length == 0; }
+		}
+
+		// 是否为空或只有空白
+		private static bool IsBlank(string s)
+		{
+			return s == null || s.Trim().Length == 0;
+		}
 	}
 }
